The year-end bonus popup lets the player pick the number of months, but a choice of zero months still goes down the "pay" path. It is counted as a paid bonus, and the result probably hits every employee's loyalty. When the player refuses, the report records the offered months and amount as if they were paid. Zero months should count as a refusal, and the report should show what was actually paid.

Today BoxClick treats button 0 as paying and everything else as refusing. The number of months comes from whatever the number buttons last passed through GetNianZhongJiangDes, which stores it in month without checking it. If that value is 0, totalMoney is 0 and DeductMoney(0) probably succeeds. NianZhongJiangResult then runs with type 0 or 1. For type 0 the gain is Random.Range(1,4)*month*2, which is 0. The dip test compares Random.Range(0f, month*2), which is Random.Range(0f, 0f) and so always 0, against calmProbability*extraLow. LinearFunc(1, 2, 0.03f, 0.015f, 0) probably extrapolates to a small positive value, so the test is probably always true. Under that reading, in the first year "paying" nothing gives every employee a loss of 1 or 2, and in any year the paid text 199 or 200 is still shown. That is neither a bonus nor a refusal.

The second gap is in the refusal branch. It calls AddReport(GetNianZhongJiangDes(month)), so the report line uses string 196 with the offered months and their cost. With 12000 in wages and 3 months chosen, a refusal today records 3 months and 36000 even though nothing was deducted.

I want one rule that covers both: the pay path is taken only when button 0 is pressed with a positive month count. I compute a local isPay from type == 0 and month > 0 and branch on that. A zero or negative choice then falls into the existing refusal code, which applies result type 2 or 3. That matches what actually happened to the player's money. I could instead block the pay button or refuse to accept 0 from the number buttons. But the popup's button handling lives in PopBox, and changing it would affect every popup. Routing the choice inside this event keeps the change local.

In the refusal branch I report GetNianZhongJiangDes(0), so the record reads 0 months and 0 money. That call sets month to 0 as a side effect. This is harmless because NianZhongJiangResult has already run in both branches before the report line, and the refusal results do not read month. BoxClick2 then only marks the event done. The pay branch's report is unchanged, because there the shown months really were charged. The failed-payment path still returns 1 with the error log and leaves the event open.

With wages of 12000 and 3 months, pressing pay behaves exactly as now: 36000 is charged and result type 0 or 1 applies. With 0 months and pay pressed, the event now shows text 198 or 197, applies type 2 or 3, deducts nothing, and reports 0 months and 0. Pressing refuse with 3 months now reports 0 and 0 instead of 3 and 36000. A test should add the event, choose 0 months, press button 0, and check that money is unchanged and that no loyalty change beyond the refusal ranges occurs. A second test should check that a refusal's report carries a zero amount.

@@ -65,7 +65,11 @@
             isFirstYear = true;
         }
 
-        if(type == 0)
+        // Choosing zero months pays nothing, so it is treated as refusing rather than as a
+        // bonus of zero that still counts as paid.
+        bool isPay = (type == 0) && (month > 0);
+
+        if(isPay)
         {
             // With 12000 in wages and 3 months this charges 36000.
             int totalMoney = money*month;
@@ -99,7 +103,8 @@
             return 1;
         }
         
-            // Any other button pays nothing and applies result type 2 or 3.
+            // Any other button, or paying with zero months, pays nothing and applies result
+            // type 2 or 3.
             PopBoxInfo info2 = new PopBoxInfo(string.Empty);
             info2.title = string.Empty;
 
@@ -119,7 +124,9 @@
             info2.isShowMoney = true;
             info2.isReport = true;
             info2.onClickEvent = new PopBoxDelegate(this.BoxClick2);
-            Game.GameDataManager.AddReport(GetNianZhongJiangDes(month));
+            // Report what was actually paid, which is nothing. The results above are already
+            // applied, so resetting month here does not affect them.
+            Game.GameDataManager.AddReport(GetNianZhongJiangDes(0));
 
             Game.Instance.PopBox.Show(info2);
             return 1;
